A client created without a session loses any receive or state callback registered before its session is assigned: the call returns 0 and nothing is kept, so the session later runs with no handler. Callers should be able to register callbacks first and supply the session afterwards, and have them take effect. Return values, and registration on a client that already has a session, should stay as they are.

Session is a plain auto-property that is null after the parameterless constructor until someone sets it from outside. Both callback methods forward only inside their Session != null check, and there is no other branch. A delegate handed over too early is therefore neither passed on nor stored, and assigning Session later has no side effect that could repair that. The only hint is the 0 that forwarding methods return without a session, which is easy to ignore on a setter-style call.

The missing piece is somewhere to hold the delegate until a session exists, and the Session setter is the one point every assignment goes through. I could ask callers to check the result and register again, but that only writes the ordering rule down. I could also remember every callback permanently and apply it to each session assigned. That goes further than needed: swapping in a session that has its own handlers would overwrite them, even where the client's registration had already reached an earlier session. So I hold only delegates that had nowhere to go, and clear each one once it has been handed over.

Take a client from the parameterless constructor, SetCallBackRecvData(onData), then Session = s. Today the first call gives 0 and s never learns about onData. With the change the first call still gives 0, onData waits in a field, and the assignment calls s.SetCallBackRecvData(onData) and empties the field. If Session is already s when onData is registered, the call goes straight to s and returns its result, as now. The known caller builds its client with an address and port and registers afterwards, so it most likely stays on that direct path.

A few cases need care. Assigning null must leave waiting delegates alone, so the hand-over sits behind a null check. If two receive callbacks are registered before any session arrives, the later one wins; that fits a method named Set, though whether AsycSock itself replaces or accumulates handlers still has to be checked. The data and state callbacks wait independently, so registering one must not disturb the other. One visible consequence is that a waiting callback is also registered on an assigned session that already has a handler, which probably replaces it; that follows from the caller having asked for the callback. The session's result from the late registration has no caller to go to and is dropped. The summary on Session should mention the waiting behaviour.

Tests should pin down that both callbacks registered before the assignment reach the session, that each early call still returns 0, and that setting Session to null in between loses nothing. Another should assign a second session after the hand-over and confirm that it receives no callback from the client, since the waiting fields are empty by then.

@@ -22,9 +22,34 @@
 
         /// <summary>
         /// Null after the parameterless constructor until it is set from outside; until then every
-        /// forwarding method returns 0 or false.
+        /// forwarding method returns 0 or false. Callbacks registered while it is null wait here
+        /// and are handed to the next session assigned.
         /// </summary>
-        public AsycSock Session { get; set; }
+        public AsycSock Session
+        {
+            get { return m_objSession; }
+            set
+            {
+                m_objSession = value;
+                if (m_objSession != null)
+                {
+                    if (m_dgtWaitRecvData != null)
+                    {
+                        m_objSession.SetCallBackRecvData(m_dgtWaitRecvData);
+                        m_dgtWaitRecvData = null;
+                    }
+                    if (m_dgtWaitRecvState != null)
+                    {
+                        m_objSession.SetCallBackRecvState(m_dgtWaitRecvState);
+                        m_dgtWaitRecvState = null;
+                    }
+                }
+            }
+        }
+
+        private AsycSock m_objSession;
+        private SockReceiveDelegate m_dgtWaitRecvData;
+        private DataReceiveDelegate m_dgtWaitRecvState;
 
         public int GetCode()
         {
@@ -146,6 +171,11 @@
                 {
                     nRes = Session.SetCallBackRecvData(dgtRecvData);
                 }
+                else
+                {
+                    // Kept until a session is assigned; a later registration replaces it.
+                    m_dgtWaitRecvData = dgtRecvData;
+                }
             }
 
             return nRes;
@@ -162,6 +192,10 @@
                 if (Session != null)
                 {
                     nRes = Session.SetCallBackRecvState(dgtRecvState);
+                }
+                else
+                {
+                    m_dgtWaitRecvState = dgtRecvState;
                 }
             }
 
